Whenever a lobby screen hands control back to the main menu, the code re-enables the same three panels: the button background, the Criar button and the Buscar button. The same three lines are copied into five places in the delayed transition routine, for the name screen, leaving room creation, leaving search, leaving the wait room and the join timeout. If the main menu gains or loses a panel, all five copies have to change together, and missing one would leave that path showing a broken menu. The return to the main menu should be written once and behave exactly as it does now.

MyColor is the coroutine that finishes every button's transition after a short wait. Five of its branches end by bringing back the main lobby menu: the OK branch of the name screen, the VoltarSala branch, the VoltarSearchRoom branch, the VoltarWaitRoom branch, and the Join branch when no WaitRoom object is found. Each one repeats the same three calls: BotoesBackGroundGO.SetActive(true), CriarGO.SetActive(true) and BuscarGO.SetActive(true), always in that order. This is not an accident of one branch. It is how the class defines "the main menu is visible", and that definition is currently spread across five places.

My plan is a small private method in the class that makes those three calls in the same order. Each of the five branches then calls it where the triple stands today. Everything around each call stays where it is: the surrounding waits, the colour restore, BlockClick = false and the panels each branch hides afterwards. The method does no yielding, so it runs in the same frame and at the same point in each branch as the inline calls do now.

The code also suggests a broader option: a setter that takes a bool, so the hide side could share it too. The Criar and Buscar branches do turn the same objects off. However, they turn BotoesBackGroundGO off before their 0.1 s wait, and CriarGO and BuscarGO off only after the wait, once BlockClick has been cleared. One combined call would hide the two buttons 0.1 s earlier and change what is visible during the transition, which is more than this change should do. I am also not turning the helper into a coroutine, because none of the five copies waits between the three calls.

Here is what happens now and after the change. Pressing OK on the name screen runs OnClick, which tints the label, and 0.1 s later MyColor restores the red. It then activates the background, Criar and Buscar, waits another 0.1 s, clears BlockClick, saves "MyName" and hides NomeDoUsuarioGO. With the helper, the three activations happen at the same moment and in the same order, and everything after them is unchanged. For VoltarWaitRoom the branch waits 0.9 s, shows the three panels, clears BlockClick, waits 0.1 s and hides WaitRoomGO. The helper call sits right after the 0.9 s wait, so the sequence stays identical.

The join path has one subtlety. There the triple sits inside the check GameObject.Find("WaitRoom") == null after a 5 s wait. The call has to stay inside that if, so the menu still only returns when the wait room never opened. Its comment still describes the behaviour correctly, so it needs no change.

Error behaviour does not change either. If any of the three GameObject fields is left unassigned in the inspector, SetActive throws a NullReferenceException today. It throws the same exception from inside the helper, at the same point in the coroutine, and the rest of that branch is skipped just as before. The helper is private, so no other script can depend on it, and no public field, flag or static on EVMEVEXMultiplayerManager is touched.

A test should pin down, for each of the five paths, that the background, Criar and Buscar are all active at the end and that the panels the branch hides (CreateRoomGO, SearchRoomRoomGO and SearchRoomTextGO, NomeDoUsuarioGO, WaitRoomGO) are inactive. For the join path, a test should cover both cases: with an active object named WaitRoom present after the wait the menu stays hidden, and without one it comes back. It should also check that BlockClick is false when each branch finishes, since the helper sits next to those assignments and must not move them.

I will put the helper just before MyColor, below JoinServer, with a short summary comment in the same style as the other members. The comment will say which three panels it shows and in what order, so a future change to the main menu has a single place to go.

@@ -298,6 +298,16 @@
 		else
 			Network.Connect(hostData);
 	}
+	/// <summary>
+	/// Brings the main lobby menu back: the button background, then the Criar and Buscar buttons.
+	/// Every branch of MyColor that returns to the main menu goes through here.
+	/// </summary>
+	private void ShowMainButtons()
+	{
+		BotoesBackGroundGO.SetActive(true);
+		CriarGO.SetActive(true);
+		BuscarGO.SetActive(true);
+	}
 	// Adicionei todo o codigo abaixo
 	public virtual IEnumerator MyColor()
 	{
@@ -306,9 +316,7 @@
 		if(ThisIsOkButton)
 		{
 			ThisText.color = new Color(0.97f,0,0.14f,1);
-			BotoesBackGroundGO.SetActive(true);
-			CriarGO.SetActive(true);
-			BuscarGO.SetActive(true);
+			ShowMainButtons();
 			yield return new WaitForSeconds(0.1f);
 			BlockClick = false;
 			// Saving under "MyName" lets MultiplayerMenu.Start skip the name screen and prefill
@@ -344,9 +352,7 @@
 		if(ThisIsVoltarSalaButton)
 		{
 			ThisText.color = new Color(0.97f,0,0.14f,1);
-			BotoesBackGroundGO.SetActive(true);
-			CriarGO.SetActive(true);
-			BuscarGO.SetActive(true);
+			ShowMainButtons();
 			yield return new WaitForSeconds(0.1f);
 			BlockClick = false;
 			CreateRoomGO.SetActive(false);
@@ -374,9 +380,7 @@
 			Network.Disconnect();
 			
 			yield return new WaitForSeconds(0.5f);
-			BotoesBackGroundGO.SetActive(true);
-			CriarGO.SetActive(true);
-			BuscarGO.SetActive(true);
+			ShowMainButtons();
 			
 			yield return new WaitForSeconds(0.1f);
 			EVMEVEXMultiplayerManager.ResetServerListCount = false;
@@ -474,9 +478,7 @@
 			}
 			
 			yield return new WaitForSeconds(0.9f);
-			BotoesBackGroundGO.SetActive(true);
-			CriarGO.SetActive(true);
-			BuscarGO.SetActive(true);
+			ShowMainButtons();
 			BlockClick = false;
 			yield return new WaitForSeconds(0.1f);
 			WaitRoomGO.SetActive(false);
@@ -495,9 +497,7 @@
 			yield return new WaitForSeconds(5);
 			if(GameObject.Find("WaitRoom") == null)
 			{
-				BotoesBackGroundGO.SetActive(true);
-				CriarGO.SetActive(true);
-				BuscarGO.SetActive(true);
+				ShowMainButtons();
 			}
 			
 		}
